The category data derived from products is not exact. The initial category list for the app also returns categories that have nothing to do with the qualifying products, simply because their id happens to be part of a longer id in a path. It also keeps a category alive when every qualifying product in it has been deleted. The lookup of category ids behind a filtered product list repeats an id for every product, although it is meant to tell which categories occur. Both should return only categories that really apply, each once, with ancestors still included.

GetListForCz works in two steps inside one statement. The derived table c collects the paths of undeleted categories joined to products whose flag_czfs is '1' or '2', and the outer select then returns every row of tb_spfl for which charindex(t.id, c.path) > 0. The second step is there to bring in ancestors, since a path presumably lists the ids from the root down to the category itself. The idea is sound, but charindex only asks whether the text occurs anywhere, not whether it occurs as a complete id.

Take a category with id 12 and path 0/12, holding one product with flag_czfs '1', and two unrelated categories with ids 1 and 2. Today charindex('1', '0/12') is 3 and charindex('2', '0/12') is 4, so both unrelated categories come back beside 12. With short numeric ids this is hard to avoid once there are ten or more categories. With long random ids it would hardly ever show, which makes it easy to overlook.

The second weakness is in the derived table. It tests a.flag_delete on the category but never looks at the deletion flag of the product b. A category whose only weighing or counting style product has been deleted therefore still contributes its path, and it and its ancestors stay in the list. tb_shopsp probably uses the same convention as tb_spfl, with 0 for a live row, so the missing condition is b.flag_delete = 0.

The third weakness is in Get_spfl_DISTINCT. Its name and its summary both promise the kinds of category that actually occur, yet the statement selects id_spfl once per product row. If the filter lets through three products with categories 12, 12 and 7, the caller gets three entries today, and anyone taking the length of the list as the number of categories is wrong. It should get 12 and 7.

For the path test I want a comparison that respects the edges of an id. The obvious form is to wrap both sides in the separator and search for that, but this statement does not reveal which separator the paths use, and guessing wrong would empty the list. Instead I require that the characters on either side of the match are neither letters nor digits. Putting a comma at both ends of the path gives the first and last id a neighbour too, so no special cases are needed for them.

With that rule the example changes as wanted. The padded path is ,0/12, and id 12 sits between a slash and a comma, so it matches. Id 1 is followed by the digit 2 and id 2 is preceded by the digit 1, so neither matches. A root row with id 0, if there is one, sits between the comma and the slash and is still returned, which is the ancestor behaviour that has to survive.

The rule does rest on paths having some separator that is not a letter or digit. If ids were simply glued together it would find too little, so a look at real path values should come before release. It also treats the id as part of a LIKE pattern, so an id containing an underscore or percent sign would act as a wildcard. Ids made of digits, or of letters, digits and hyphens, are unaffected, and Get_spfl_DISTINCT already reads id_spfl as a string, so concatenating t.id as text fits how these ids are probably stored.

I considered climbing from each category to its parent through id_father with a recursive query. It would avoid paths altogether, but a row that names itself as father, or a loop in the data, would turn a list that loads today into a recursion error. Staying with the path keeps the shape of the statement, its selected columns, the constant '0' for flag_level and the outer distinct. I put the condition in a small private method because the pattern needs an explanation, and it reads better away from the joins.

I leave one thing alone on purpose. The outer select does not test t.flag_delete, so a deleted ancestor of a live category is still returned. Removing it could leave the child without a parent in whatever tree the app builds, and that is a separate decision. With whole ids compared, a deleted category can at least only appear when it really lies on the path of a qualifying one.

For Get_spfl_DISTINCT I prefer removing repeats on the result over writing distinct into the statement. QueryList1 receives the Hashtable and probably builds conditions onto the text, possibly an ordering as well, and SQL Server rejects an ordering by a column that a distinct select does not return. Applying Distinct from System.Linq, which is already imported, avoids that question and in practice keeps ids in the order they first arrive. Repeated rows still travel from the database, which is the same cost as today.

Callers need no change in how they call. Tb_SpflBLL hands both results straight back, so the visible difference is a shorter list in the cases described. Whoever consumes the id list further up should be checked for code that counts repeats to get the number of products, though the summary gives no reason to expect that. The header comment also needs care: it says category lists are ordered, while the statement in GetListForCz has no order by, so I narrow that remark to the full lists.

A test against a small database should pin down the pair of ids 1 and 12 in unrelated branches, with a qualifying product only under 12, and expect 12 and its ancestors but not 1. A second case marks that product as deleted and expects 12 to disappear, then adds a live one and expects it back. A third puts an id at the very start and the very end of a path, to cover the padding. For the id lookup, two products in one category and one in another should give two ids.

@@ -1,7 +1,9 @@
 /*
  * Reads product categories from tb_spfl, plus category-related facts from tb_shopsp: the units in
- * use and the category ids behind a filtered product list. Category lists are ordered by sort_id,
- * then nlast. Paging and inserting go through BaseDAL.
+ * use and the distinct category ids behind a filtered product list. The full category lists are
+ * ordered by sort_id, then nlast. The app's initial list holds only the categories that lie on the
+ * path of a category with a live product of the wanted kind, and has no order of its own. Paging
+ * and inserting go through BaseDAL.
  */
 using Dapper;
 using Model;
@@ -19,6 +21,23 @@
     public class Tb_SpflDAL : BaseDAL<Model.Tb_Spfl>
     {
         public Tb_SpflDAL(FlagDbType type) : base(type) { }
+
+        /// <summary>
+        /// 生成“路径中包含完整分类id”的查询条件
+        /// </summary>
+        /// <param name="path">路径列</param>
+        /// <param name="id">分类id列</param>
+        /// <returns></returns>
+        private static string PathHoldsId(string path, string id)
+        {
+            // The id must stand in the path as a whole: the characters next to it may be neither
+            // letters nor digits, so id 1 is not found in 0/12. The commas around the path give
+            // the first and the last id a neighbour as well.
+            return string.Format(
+                @"',' + {0} + ',' like '%[^0-9a-zA-Z]' + {1} + '[^0-9a-zA-Z]%'",
+                path,
+                id);
+        }
 
         public List<Model.Tb_Spfl> Get()
         {
@@ -38,16 +57,27 @@
 
         /// <summary>
         /// App 获取初始商品分类信息
+        /// （仅包含有未删除的计重、计件类商品的分类及其上级分类）
         /// </summary>
         /// <returns></returns>
         public List<Model.Tb_Spfl> GetListForCz()
         {
-            // First collects the paths of undeleted categories that hold at least one product with
-            // flag_czfs '1' or '2'. It then returns each category whose id occurs as text within
-            // one of those paths, so ancestors are included, and flag_level is always '0'. Because
-            // the match is a substring test, an id that appears inside another id in a path also
-            // matches.
-            var sql = string.Format(@"select distinct t.path,t.id, t.id_father, t.mc, '0' as flag_level,t.bm from tb_spfl t, ( select distinct a.path from tb_spfl a, tb_shopsp b where a.id = b.id_spfl and a.flag_delete = 0 and b.flag_czfs in ('1', '2') ) c where charindex(t.id, c.path) > 0;");
+            // First collects the paths of undeleted categories that hold at least one undeleted
+            // product with flag_czfs '1' or '2'. It then returns each category whose id is one of
+            // the ids in those paths, so ancestors are included, and flag_level is always '0'.
+            // Ids are compared as a whole, see PathHoldsId.
+            var sql = string.Format(@"
+select distinct t.path, t.id, t.id_father, t.mc, '0' as flag_level, t.bm
+from tb_spfl t,
+(
+    select distinct a.path
+    from tb_spfl a, tb_shopsp b
+    where a.id = b.id_spfl
+      and a.flag_delete = 0
+      and b.flag_delete = 0
+      and b.flag_czfs in ('1', '2')
+) c
+where {0};", PathHoldsId("c.path", "t.id"));
 
             return QueryList<Model.Tb_Spfl>(sql, null).ToList();
         }
@@ -102,15 +132,19 @@
 
         /// <summary>
         /// 根据商品分类信息，计算实际有多少种，分类（不显示没有的）
+        /// 每个分类id只返回一次
         /// </summary>
         /// <returns></returns>
         public List<string> Get_spfl_DISTINCT(System.Collections.Hashtable ht)
         {
-            // The statement has no distinct, so one id_spfl comes back for each product row the
-            // Hashtable conditions let through, duplicates included.
+            // The statement yields one id_spfl for each product row the Hashtable conditions let
+            // through. Repeats are dropped from the result and not in the statement, so whatever
+            // QueryList1 makes of the Hashtable keeps working on a plain select.
             var sql = string.Format(@"select  id_spfl from tb_shopsp a");
 
-            return QueryList1<string>(sql, ht).ToList();
+            return QueryList1<string>(sql, ht)
+                .Distinct()
+                .ToList();
         }
 
     }
